The invoice row model can only be reset all at once, and the converter resets it once per invoice, not once per line. Any line property that a line does not set keeps whatever the previous line of the same invoice left there, so optional values such as a tax exemption reason or code could leak into the next row. Callers need a way to reset just the line group before each line, and just the header group when starting an invoice. A full reset must keep its current behaviour.

The model holds two kinds of values in one object. The top group covers the invoice number, status, dates, type, customer, the three totals and the withholding fields. The lower group covers one Line element and its Tax element. The file's own comments say the converter keeps the first group across all lines and overwrites the second group line by line. The only reset available is Clean, and its comment says it runs once per invoice.

That pairing has a gap. Between two lines of the same invoice nothing resets the line group. Every line property that the converter assigns unconditionally is fine, because the new value replaces the old one. From what I know of the converter, DebitAmount and CreditAmount are both set to 0 before one of them is filled, and ProductCode, Description, TaxCode and SettlementAmount are read for every line. The safety of the other line properties depends on whether the converter always assigns them. That still has to be checked property by property. Any property the converter assigns only when an element is present will carry the previous line's value into the next row.

Here is a concrete case. An invoice has two lines. Line 1 is exempt, with TaxExemptionCode set to the wrapped text "M07". Line 2 is taxed normally and has no TaxExemption elements. Suppose the converter assigns the exemption fields only when those elements exist. Today the row for line 2 is then written with TaxExemptionCode still holding "M07", because Clean ran before line 1 and never again. With a line-only reset called at the start of each line, the row for line 2 gets an empty string there, which is what an absent element should produce.

Calling Clean before each line cannot fix this. Clean also resets InvoiceNo, CustomerId, the totals and the withholding values. Those are set once per invoice, so every row after the first would lose its header columns. The converter's pattern of setting the header once and the lines repeatedly is exactly why the two groups need separate resets.

I split the existing body of Clean in two at the boundary the file already draws. The boundary is the summary saying that the values from here down are reassigned for every Line element. CleanHeader takes the twelve assignments from InvoiceNo through WithholdingTaxAmount. CleanLine takes the eighteen from LineNumber through SettlementAmount. Clean keeps its name, signature and comment and now just calls CleanHeader and then CleanLine. The assignments run in the same order as before, with the same values: empty strings for text and 0 for numbers. Clean therefore still resets all thirty properties exactly as it does today, and the converter's existing call to it behaves the same.

I considered adding only CleanLine and leaving Clean's body as a flat list. That would write the eighteen line assignments twice, and the two copies could drift apart when a property is added later. With Clean delegating, each property is reset in exactly one place. A header reset on its own is less urgent, but it is the natural other half. It lets a caller that reuses one model start a new invoice without touching line state it is about to overwrite anyway.

The split also makes the counts in the comments checkable. Clean's comment says thirty properties. The new comments say twelve for the header method and eighteen for the line method, and those numbers add up to thirty. I also point the two group summaries at their reset methods, so the boundary is named where the properties are declared. The file's top comment gets a sentence explaining what each reset covers and why a per-line reset matters.

Some edge cases need thought. CleanLine resets LineNumber to 0, but the converter assigns the line number for each line, so a caller calling CleanLine first sees no difference. DebitAmount and CreditAmount go to 0, which matches what the converter already does before filling one of them. The remark that only one of them is nonzero per line stays true. The header group is never touched by CleanLine, so the totals parsed with the invariant culture survive across all lines of the invoice. Nothing about how values are wrapped in the field marker or formatted changes, since the model stores what it is given.

No caller has to change to keep working. The converter can adopt CleanLine at the top of its per-line loop when it is ready. Until then its output is identical, because the only code it reaches is Clean, and Clean does the same thing as before.

A test should pin down four things. First, after setting every property to a non-default value and calling CleanLine, the twelve header properties keep their values and the eighteen line properties are empty or 0. Second, CleanHeader does the reverse. Third, Clean leaves all thirty at their defaults. Fourth, at the converter level, a two-line invoice where only the first line carries an exemption should produce an empty exemption column for the second row once CleanLine is called per line.

@@ -3,14 +3,18 @@
  * and withholding, and the second group comes from a single Line and its Tax element. InvoiceToCsv
  * keeps the first group across all lines of an invoice and overwrites the second group for each
  * line. The text properties hold values already wrapped in the field marker, and the decimal
- * properties are formatted only when the row is built.
+ * properties are formatted only when the row is built. Clean resets both groups, CleanHeader resets
+ * only the first and CleanLine resets only the second, so a caller can clear the line values before
+ * each line without losing the header values, and a line that lacks an optional element does not
+ * inherit the previous line's value.
  */
 namespace ImportSaftFac.Models
 {
     class InvoiceModel
     {
         /// <summary>
-        /// Header values that stay the same for every line row of one invoice.
+        /// Header values that stay the same for every line row of one invoice. CleanHeader resets
+        /// only this group, up to and including WithholdingTaxAmount.
         /// </summary>
         public string InvoiceNo { get; set; }
         public string InvoiceStatus { get; set; }
@@ -28,7 +32,8 @@
         public string WithholdingTaxDescription { get; set; }
         public decimal WithholdingTaxAmount { get; set; }
         /// <summary>
-        /// The values from here down are reassigned for every Line element.
+        /// The values from here down are reassigned for every Line element. CleanLine resets only
+        /// this group.
         /// </summary>
         public int LineNumber { get; set; }
         public string ProductCode { get; set; }
@@ -62,6 +67,16 @@
         /// </summary>
         public void Clean()
         {
+            CleanHeader();
+            CleanLine();
+        }
+
+        /// <summary>
+        /// Resets the twelve header, totals and withholding properties to empty strings or 0,
+        /// leaving the line properties as they are.
+        /// </summary>
+        public void CleanHeader()
+        {
             InvoiceNo = "";
             InvoiceStatus = "";
             InvoiceDate = "";
@@ -74,6 +89,15 @@
             WithholdingTaxType = "";
             WithholdingTaxDescription = "";
             WithholdingTaxAmount = 0;
+        }
+
+        /// <summary>
+        /// Resets the eighteen line and tax properties to empty strings or 0, leaving the header
+        /// properties as they are. Calling it before each Line element keeps a value from one
+        /// line out of the next line's row when that line lacks the element.
+        /// </summary>
+        public void CleanLine()
+        {
             LineNumber = 0;
             ProductCode = "";
             Reference = "";
